When header detection samples rows, a column holding both whole numbers and decimals is reported as text, though every sampled value is numeric. Such a column should be reported as double, whichever kind comes first, so callers can treat it as numeric. All other mixes stay text.

While sampling, each cell gets an integer code from GetDataType, and the column keeps the first non-null code it sees. As soon as a later cell has a different code, the column is set to 16, the catch-all code, and nothing brings it back. That rule makes no distinction between a number next to a word and a whole number next to a decimal. A price column with 10 in one row and 10.5 in the next therefore loses its numeric type, although code 8 describes both values without loss.

I want the decision about two differing codes to sit in one small helper, called from the branch that now assigns 16 outright. The null check and the first-value rule can stay as they are, because neither causes the problem. Making GetDataType return 8 for ints as well would be shorter, but columns made only of whole numbers would then stop being reported as 11, and that distinction is worth keeping. I also leave dates and times alone: an int always fits exactly in a double, while merging date kinds raises questions about how the values are read back that probably deserve their own look.

Take a column sampled as 10, then 10.5. The codes are 11 and 8; today the second cell turns the column into 16, and with the new rule it becomes 8. The reverse order, 10.5 then 10, also ends at 8, since the helper checks both orders. With 10, 10.5 and then "n/a", the column goes 11, 8, 16, so a real text value still wins. If the text comes first, the column is at 16 and every later number leaves it there.

The visible effect is that callers of header detection get a double type for these mixed columns where they get text now, which is the purpose. The comment above the branch says any different type collapses to 16, so it has to be reworded. A test should pin down both orders of int and double, a null between them, a column of ints only staying at 11, and int with bool still giving 16.

@@ -444,9 +444,9 @@
 						continue;
 					}
 					int type = GetDataType(currentRow[j]);
-					// Null cells never change a column's code. The first non-null type is kept,
-					// and any later different type collapses the column to 16, which no later
-					// value can undo.
+					// Null cells never change a column's code. The first non-null type is kept
+					// until a different one appears, and MergeDataTypes then picks the code that
+					// covers both. Once a column is at 16, no later value can undo it.
 					if (type != 0)
 					{
 						if (typeArray[j] == 0)
@@ -455,13 +455,25 @@
 						}
 						else if (typeArray[j] != type)
 						{
-							typeArray[j] = 16;
+							typeArray[j] = this.MergeDataTypes(typeArray[j], type);
 						}
 					}
 				}
 				i++;
 			}
 			return typeArray;
+		}
+		/// <summary>
+		/// Combines two different non-zero codes from GetDataType. An int (11) and a double (8)
+		/// share a column as 8, in either order, and every other mix gives 16.
+		/// </summary>
+		private int MergeDataTypes(int current, int next)
+		{
+			if ((current == 11 && next == 8) || (current == 8 && next == 11))
+			{
+				return 8;
+			}
+			return 16;
 		}
 		/// <summary>
 		/// Builds the bounds handed back for a dynamic schema. dim[1] ends as the largest index
